The launcher's message window does not always show the text it is given. A long message is cut off at the bottom of its fixed text area, and an ampersand in the text disappears. The user may therefore confirm something they could not read in full. The window should become tall enough for the whole message, as far as the screen allows, keep its present size for short ones, and show ampersands literally.

Today setMessage does one thing: it assigns the string to labelMessaggio. The label has a fixed size of 336 by 136, so text that wraps past 136 pixels has nowhere to go and is cut off without any sign that more exists. The label also keeps the default treatment of an ampersand as an access-key marker, which makes sense for a caption but not for a sentence. Both faults have the same effect: what is on screen is not what the caller passed in. MainForm passes string variables to setMessage rather than fixed literals, so the length and content of the text are probably not settled in advance.

I want to keep the width and let the height follow the text. Simply choosing a larger fixed label would make every short message sit in an oversized window and would still fail at some length. A scrolling text box would cope with any length, but it changes the look and the focus behaviour of a window that only needs an OK. Asking the label itself for its preferred height at its current width is the closest fit, because the measurement then follows the label's own font and settings, including the ampersand rule. Turning UseMnemonic off is better than doubling ampersands in setMessage, since the label's Text then remains exactly the string the caller supplied.

The height has two limits. It never drops below 136, so messages that fit now keep the present layout. It also should not push the window past the working area of the primary screen, because OK is the only way to close it and has to stay reachable. A message longer than a whole screen is therefore still cut, which I accept for this kind of window. The label, the button and the client height all move by the same difference, computed from the current label height, so a second call with a shorter text brings everything back instead of accumulating growth. The window is not centred again if the text changes while it is open; callers probably set the text before showing it.

Take a message whose wrapped lines need 192 pixels. At present the label stays at 136 and 56 pixels of text are lost. With the new logic the label becomes 192 high, and the button and the bottom edge go down by 56, provided the screen has room. For a text containing "R&D", the label now shows "RD" with the D as the access key; afterwards it shows "R&D". The reverse case is a caller that already writes "&&" to get one ampersand: it would now see two, so the message strings in MainForm should be checked for that.

A test should pin down that a short message leaves the label at 136 and the client height unchanged, that a long one enlarges the label and moves the button by the same amount, and that a short message after a long one restores the first layout. It should also check that UseMnemonic is off and that the label's Text equals the string passed in, which existing code reading that label relies on. Exact pixel heights for long texts depend on the machine's fonts, so I would compare differences and not absolute values.

@@ -23,9 +23,34 @@
 			InitializeComponent();
 		}
 
+		// Height of the message area as laid out in InitializeComponent; short messages keep it.
+		private const int minMessageHeight = 136;
+
 		public void setMessage(string message)
 		{
 			this.labelMessaggio.Text = message;
+			this.fitHeightToMessage();
+		}
+
+		/// <summary>
+		/// Gives the label the height its wrapped text needs and moves the OK button and the bottom
+		/// edge of the window by the same amount. The window is kept within the height of the
+		/// screen, so that the OK button stays reachable.
+		/// </summary>
+		private void fitHeightToMessage()
+		{
+			int needed = this.labelMessaggio.GetPreferredSize(new Size(this.labelMessaggio.Width, 0)).Height;
+			int surroundings = this.Height - this.labelMessaggio.Height;
+			int available = Screen.PrimaryScreen.WorkingArea.Height - surroundings;
+
+			int height = Math.Max(minMessageHeight, Math.Min(needed, available));
+			int delta = height - this.labelMessaggio.Height;
+			if (delta == 0)
+				return;
+
+			this.labelMessaggio.Height = height;
+			this.buttonOK.Top += delta;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
 		}
 
 		/// <summary>
@@ -53,6 +78,7 @@
 			this.labelMessaggio.Name = "labelMessaggio";
 			this.labelMessaggio.Size = new System.Drawing.Size(336, 136);
 			this.labelMessaggio.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelMessaggio.UseMnemonic = false;
 			// 
 			// buttonOK
 			//
